Trains only slow for sharp points on the line they are already on. When a line's end switch leads onto another track with a tight radius just past the join, the speed limit stays at maximum up to the switch and then drops at once. A steep turn made at the switch itself is never counted, and neither is a corner where a closed loop's ends meet. We want the limit to ease down ahead of all three over the usual distance, as it does for any other sharp point. Limits elsewhere should stay as they are.

The speed limit is a linear ramp. SpeedLimit goes through l.Sharp, works out how far ahead each sharp point is in the direction of travel, and takes the lowest value of SharpSpeed plus a share of the remaining speed, proportional to distance over SharpReach. Within one line that works well. The only track it looks at is the line it is handed, though, and a train's path does not stop at the end of a line.

Ahead shows what happens at an open end. When the distance asked for is longer than what remains of the line, it takes AtEnd or AtStart, moves to the joined line at ToAt, and picks whichever direction agrees with the heading. So the network already knows where a train goes next. SpeedLimit simply never asks, and a sharp point ten units past the join is unknown until the train is on the other line.

With numbers: an open line of length 100 has no sharp points, its end joins the start of a second line, and that line has a sharp point at 10. The maximum is 20. At 95 heading for the end, the present lines find nothing in Sharp and give 20. Right after the switch, the same train is at 0 on the second line with 10 units to go, and the limit is 3.5 + 16.5 * 10 / 30 = 9. The limit falls from 20 to 9 in no distance at all, which defeats the purpose of a ramp.

With the new lines, the first line knows that the nearest sharp point past its end is 10 units beyond it. At 95 the distance is 5 + 10 = 15, so the limit is 11.75. At the end itself it is 9, the very value the second line gives on arrival. At 80 the distance is exactly 30 and the ramp yields 20, so the slowing begins smoothly there.

There are two related gaps in how sharp points are found. The loop in Build compares the segments on either side of each inner vertex, from index 1 to the one before the last. On a closed line, the first and last points are the same corner, and that corner is never compared. Take a square loop with sides of 25: Sharp holds 25, 50 and 75 but not the fourth corner. At 90 going forward, the nearest recorded point is 35 away, so the limit is 20, although there is a right angle 10 units ahead. Recording that corner at 0 gives 9, because the existing wrap for closed lines turns -90 into 10.

The other gap is the turn at the switch. Where a spur runs into the side of another line, neither point list contains that turn as a vertex: one line ends there and the other passes through. I measure it from the two tangents Ahead already uses to choose a direction, with the same SharpCos threshold. That makes a turn at a join sharp under the same rule as a turn in the middle of a line. The angle test goes into one small helper, Bends, so that inner vertices, loop corners and switches cannot drift apart.

The obvious alternative is to make SpeedLimit walk the links on every call. It is static and receives a Line, not a network, and it is called as RailNetwork.SpeedLimit from the vehicle code with the line, position, signed direction and maximum speed. Turning it into an instance method would break that call, and an extra parameter would oblige the caller to pass the network before it got the better answer. The links are fixed once Build has joined everything, so I work out the look-ahead there and keep the result on the line.

I could store every sharp point past each end, but one distance per end is enough. For a maximum above SharpSpeed the ramp only rises with distance, so the nearest point always decides. For a maximum below SharpSpeed every ramp value is at or above the maximum, so the answer is the maximum whichever point is used. The same argument lets SpeedLimit itself look for the nearest point and evaluate the ramp once, with the same result as the present loop for points on the line itself.

I prefer a separate distance for each end over adding positions below zero or above Length to Sharp. Sharp is public and documented as at-values on the line, and values outside the line would change its meaning. It would also leak across directions: a turn recorded exactly at Length would be zero units ahead of a train standing at Length and moving away from the switch, and would hold it to 3.5 for that moment. Choosing SharpPastEnd or SharpPastStart by direction avoids this.

The walk past an end has to cope with short lines. A joined line may be only a few units long and lead through its own end switch to a third one, so SharpPast carries on while the distance covered is within SharpReach. It returns at the first hop that has a sharp point, since later hops can only be as far or farther. It stops at a dead end, and also at a closed line, which has no end to run off. Two ends meeting at a hairpin can send the walk back and forth without gaining distance, so it is capped at sixteen hops. When nothing is found, the distance is infinity, which is also the default for both fields, and SpeedLimit then returns the maximum.

For the hop itself I take the logic out of Ahead into Through, which both walks share. It matters that they choose the same direction on the next line; otherwise the limit would brake for a bend the look-ahead point does not run into. Ahead should return the same points as now: at a dead end, Through reports the end position of the line, which is the point Ahead clamps to today, and otherwise it yields the same line, position and direction from the same 2-unit tangents.

Branches partway along a line stay out of this. Whether a train takes one depends on steering, which SpeedLimit is not told, and slowing for every branch passed would hold back trains going straight on. An end switch has no straight-on alternative. The vehicle code reads AtStart or AtEnd when it runs past an end, so this probably matches the track it really takes, though I want to confirm that it picks the direction on the new line the same way.

The visible effect is that trains ease off before some switches and loop corners they now approach at full speed. That is the intent, and it can add a little time to journeys. Distances past a switch are counted along the rails, as in Ahead, so a gap between an end and the line it joins is not included. Dead ends do not slow a train, since stopping there is a different matter from taking a curve.

A test should pin the two-line case at 95 and at 100, expecting 11.75 and 9, and check that travelling the other way from 100 still gives 20. The square loop at 90 should give 9 forwards, and at 10 backwards the same, since the corner at 0 is then 10 ahead. A spur meeting a straight line at a right angle should reach 3.5 at its end. A chain with a short middle line and its bend on the third covers the walk over several hops, and a lone straight line should keep the maximum everywhere.

@@ -15,6 +15,7 @@
 
     /// Vertex turn beyond this (cos of angle) is a sharp radius point.
     public const float SharpCos = 0.707f;
+    /// Slowing for a sharp point starts this far ahead, counted on through end switches.
     public const float SharpReach = 30f;
     public const float SharpSpeed = 3.5f;
 
@@ -58,6 +59,12 @@
         /// </summary>
         public bool Siding => !Closed && AtStart != null && AtEnd != null;
         public readonly List<float> Sharp = new();      // at-values of sharp radii
+        /// <summary>
+        /// How far past each open end the nearest sharp point lies, on whatever the end switch
+        /// leads to. Infinity when there is none in reach.
+        /// </summary>
+        public float SharpPastStart = float.PositiveInfinity;
+        public float SharpPastEnd = float.PositiveInfinity;
         public readonly List<Link> Branches = new();
     }
 
@@ -84,10 +91,11 @@
             };
             ln.Min = ln.Max = p[0];
             foreach (var v in p) { ln.Min = Vector3.Min(ln.Min, v); ln.Max = Vector3.Max(ln.Max, v); }
-            // This marks a turn of more than about 45 degrees. Repeated points normalize to NaN,
-            // and the comparison is then false, so they are never marked sharp.
+            // A closed line also turns where its ends meet, from the last segment into the first.
+            // That corner sits at 0, and the walk over the inner vertices never reaches it.
+            if (ln.Closed && Bends(p[^1] - p[^2], p[1] - p[0])) ln.Sharp.Add(0);
             for (int i = 1; i < p.Length - 1; i++)
-                if (Vector3.Dot(Vector3.Normalize(p[i] - p[i - 1]), Vector3.Normalize(p[i + 1] - p[i])) < SharpCos)
+                if (Bends(p[i] - p[i - 1], p[i + 1] - p[i]))
                     ln.Sharp.Add(cum[i]);
             net.Lines.Add(ln);
         }
@@ -142,6 +150,13 @@
             }
         // Branches are ordered by their position along the line.
         foreach (var l in net.Lines) l.Branches.Sort((a, b) => a.At.CompareTo(b.At));
+        // The end switches are settled now, so what a train meets past each open end is too.
+        foreach (var l in net.Lines)
+        {
+            if (l.Closed) continue;
+            l.SharpPastStart = net.SharpPast(l, -1);
+            l.SharpPastEnd = net.SharpPast(l, +1);
+        }
         return net;
     }
 
@@ -327,20 +342,57 @@
         return Vector3.Lerp(l.Pts[lo], l.Pts[hi], Math.Clamp((at - l.Cum[lo]) / span, 0, 1));
     }
 
-    public static float SpeedLimit(Line l, float at, int way, float max)
-    {
-        float v = max;
+    /// Distance to the nearest sharp point ahead on this line alone, infinity if there is none.
+    private static float SharpAhead(Line l, float at, int way)
+    {
+        float near = float.PositiveInfinity;
         foreach (var s in l.Sharp)
         {
             float ahead = (s - at) * way;
             // On a closed line, a sharp point behind counts as ahead after one lap.
             if (l.Closed && ahead < 0) ahead += l.Length;
-            if (ahead < 0 || ahead > SharpReach) continue;
-            // A linear ramp toward the sharp point, taking the lowest value over all points. With
-            // max 20 and 15 units ahead: 3.5 + 16.5 * 0.5 = 11.75.
-            v = MathF.Min(v, SharpSpeed + (max - SharpSpeed) * ahead / SharpReach);
-        }
-        return v;
+            if (ahead >= 0) near = MathF.Min(near, ahead);
+        }
+        return near;
+    }
+
+    /// Distance from an open end to the nearest sharp point a train meets after running off it.
+    /// Only end switches are followed: a branch is taken or not depending on steering.
+    private float SharpPast(Line l, int way)
+    {
+        float run = 0; // from the end we started at to the end of l
+        // Short lines can chain several switches within reach. The hop cap stops two ends that
+        // meet in a hairpin from handing the walk back and forth.
+        for (int guard = 0; guard < 16 && run <= SharpReach; guard++)
+        {
+            if (!Through(l, way, out var next, out var at, out var onward)) break;
+            // the switch itself can be the sharp point: no vertex of either line records it
+            var leaving = Tangent(l, way > 0 ? l.Length : 0, 2f) * way;
+            if (Bends(leaving, Tangent(next, at, 2f) * onward)) return run;
+            // Anything on a later hop is at least as far, so the first find is the nearest.
+            float near = SharpAhead(next, at, onward);
+            if (near < float.PositiveInfinity) return run + near;
+            if (next.Closed) break; // no end to run off
+            run += onward > 0 ? next.Length - at : at;
+            l = next; way = onward;
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// Speed allowed here, easing down to SharpSpeed at the nearest sharp point ahead, be it on
+    /// this line, at its end switch or past it.
+    public static float SpeedLimit(Line l, float at, int way, float max)
+    {
+        float ahead = SharpAhead(l, at, way);
+        if (!l.Closed)
+        {
+            float run = MathF.Max(0, way > 0 ? l.Length - at : at);
+            ahead = MathF.Min(ahead, run + (way > 0 ? l.SharpPastEnd : l.SharpPastStart));
+        }
+        if (ahead > SharpReach) return max;
+        // A linear ramp toward the sharp point. The nearest one always gives the lowest value.
+        // With max 20 and 15 units ahead: 3.5 + 16.5 * 0.5 = 11.75.
+        return MathF.Min(max, SharpSpeed + (max - SharpSpeed) * ahead / SharpReach);
     }
 
     /// Point `dist` ahead on its line in given direction, following end switches onto the next line.
@@ -354,15 +406,9 @@
             float run = way > 0 ? l.Length - at : at;
             if (dist <= run) return Point(l, at + way * dist);
             // A dead end clamps to the line's final point.
-            if (way > 0 ? l.AtEnd == null : l.AtStart == null) return Point(l, way > 0 ? l.Length : 0);
-            var j = (way > 0 ? l.AtEnd : l.AtStart)!.Value;
+            if (!Through(l, way, out var next, out var entry, out var onward)) return Point(l, entry);
             dist -= MathF.Max(0, run);
-            var heading = Tangent(l, way > 0 ? l.Length : 0, 2f) * way;
-            var n = Lines[j.To];
-            // The direction on the next line is whichever way agrees with the heading at the
-            // switch.
-            way = Vector3.Dot(Tangent(n, j.ToAt, 2f), heading) >= 0 ? +1 : -1;
-            l = n; at = j.ToAt;
+            l = next; at = entry; way = onward;
         }
         return Point(l, at);
     }
@@ -470,6 +516,25 @@
         return along.X * toward.Z - along.Z * toward.X >= 0 ? +1 : -1;
     }
 
+    /// Follow the end switch a train going `way` runs into: the line it leads to, the spot on
+    /// that line and the direction taken there. False at a dead end, with `at` left on l's end.
+    private bool Through(Line l, int way, out Line next, out float at, out int onward)
+    {
+        next = l; at = way > 0 ? l.Length : 0; onward = way;
+        if ((way > 0 ? l.AtEnd : l.AtStart) is not { } j) return false;
+        var heading = Tangent(l, at, 2f) * way;
+        next = Lines[j.To]; at = j.ToAt;
+        // The direction on the next line is whichever way agrees with the heading at the
+        // switch.
+        onward = Vector3.Dot(Tangent(next, at, 2f), heading) >= 0 ? +1 : -1;
+        return true;
+    }
+
+    /// A turn of more than about 45 degrees between two headings. Repeated points normalize to
+    /// NaN, and the comparison is then false, so they never count as sharp.
+    private static bool Bends(Vector3 into, Vector3 onto)
+        => Vector3.Dot(Vector3.Normalize(into), Vector3.Normalize(onto)) < SharpCos;
+
     public static Vector3 Tangent(Line l, float at, float span = 3f)
     {
         // A central difference over 2 * span. Near open ends Keep clamps it, so it becomes
